The personal payroll account report can only be loaded for one calendar year per call. Anyone who wants an employee's account over several years has to load each year separately and join the results. A year that fails to load comes back as an empty list, so it simply drops out of the joined report. The report's data source should be loadable for several selections at once, with one entry per selection in the order given. It must be complete or, after a logged error, empty. Loading a single selection must behave exactly as it does today.

GetDatenMitarbeiterLohnkonto takes one AALStrukRepSelektionLohnkonto, creates one MitarbeiterLohnkonto, fills it inside a using block and adds it to a ListeMitarbeiterLohnkonto. The return type is already a list, and so is the data source class behind it, but the method never puts a second element in. The year comes from the selection's Kalenderjahr, so one call means one year. A payroll account is something people probably want to compare across years, and the data shape is ready for that while the loading is not.

The obvious workaround is to call the method once per year and join the results, and that has a real flaw. On an exception the method logs the base exception and returns the list without the Add having been reached. Joined with the other years, that empty list leaves no trace. Take selections for 2023 and 2024 where loading 2023 throws: the first call gives zero elements, the second gives one, and the joined list holds only 2024. It looks like a valid report, and only the log says otherwise.

Joining also costs something smaller. The signature promises only List<MitarbeiterLohnkonto>, so a caller naturally collects into a plain list and loses ListeMitarbeiterLohnkonto, which supplies the data source name and the field names. Each call also opens its own AOMandantLohnContextCore on the same connection string. Both points suggest the loop belongs next to the loading code rather than in every caller.

So I add a second public method, GetDatenMitarbeiterLohnkontoMehrereJahre, which accepts a sequence of selections and holds the loading code. The existing method wraps its argument in a one-element list and delegates. That leaves one loading path, and the single-year report cannot drift from the multi-year one. I give it a separate name instead of an overload because an overload would make a call with a null literal ambiguous, and the name says at the call site what is being asked for.

I considered taking one selection plus a list of years. That would mean writing a different Kalenderjahr into the caller's selection for each pass, and the caller would find its own year changed afterwards. The method already replaces ListLohnart in the selection, and I don't want it to modify anything else there. One selection per year leaves every other choice in the caller's hands and needs no assumption about how the year is typed.

The all-or-nothing rule needs some care. If each account went straight into the result list, a failure in the second year would leave the first one in it, and the method would return a partial report. I therefore collect into lGeladeneLohnkonti and call AddRange on the result only after the loop has finished. With 2023 and 2024 both loading, the result has two elements in that order. With either one throwing, it has none, which is the same failure signal callers get today. The AddRange stays inside the using block, where the Add is now, so the result is filled before the context is disposed, as before.

Within one pass the order of the steps has to stay as it is. ListLohnart is set from the payroll types of that selection's year before the employee and company-total loaders receive the same selection. Because the whole body runs for one selection before the next is fetched, the payroll types of 2023 cannot end up in the 2024 pass, even if a caller's sequence reuses one selection object and changes its year between steps. The MitarbeiterLohnkonto must be created inside the loop too, otherwise all entries would be the same object showing the last year.

For a single selection the outcome is unchanged. A 2024 selection gives one element now and one element afterwards, still in a ListeMitarbeiterLohnkonto. A null selection currently gets past the connection check, throws when Kalenderjahr is read, is logged and yields an empty list. Wrapped in a one-element list, it reaches the same read inside the try and ends the same way. A null sequence also throws inside the try and gives an empty list, while an empty sequence gives an empty list without an error. The existing callers, two view models, AORETool and the tests, pass one selection and need no change.

One limit should be stated in the method's summary. The context is opened with the global client connection string, while the company address is looked up by the MandantID in the selection. Selections for different clients would therefore put different addresses above figures from one database. A single wrong selection can already do that today, so I document that all selections must belong to the open client and do not add a check. The comment about the client ID also moves down to the address lookup it describes.

Sharing one context over several years means anything it tracks accumulates for the length of the call. The payroll types are read through SelectAllIncludeNoTracking, so they should not add to that; whether the employee and company-total loaders track entities still has to be checked. For a handful of years I expect this to be harmless, and it matches how one context already serves every lookup of a year except the company address.

A test should load two years with different figures and pin down the count, the order, the year of each entry and that each entry carries its own year's amounts. A second should put a null selection after a valid one and expect an empty result, since that is the case a direct Add would get wrong. A third should confirm that the single-selection method still returns exactly one entry. Whether the report layout starts each year on a fresh page is a separate matter to check in the designer.

@@ -2,8 +2,9 @@
  * Builds the data source for a personal payroll account report with company totals. A static
  * method opens a client database context and loads the year and the company address. It then
  * writes every payroll type of the year into the selection object, and passes that same object to
- * the employee and company-total loaders. The result is a one-element ListeMitarbeiterLohnkonto on
- * success, or an empty list after a logged exception.
+ * the employee and company-total loaders. One call can cover several selections, usually one per
+ * year. The result is a ListeMitarbeiterLohnkonto with one element per selection on success, or an
+ * empty list after a logged exception.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -38,49 +39,67 @@
         public List<FirmenTotalLohnkonti> ListeFirmenTotalMitLohnkonti { get; set; }
 
         /// <summary>
+        /// Loads the account for exactly one selection; on success the result has one element.
+        /// </summary>
+        public static List<MitarbeiterLohnkonto> GetDatenMitarbeiterLohnkonto(AALStrukRepSelektionLohnkonto pStrukRepSelektionLohnkonto)
+        {
+            return GetDatenMitarbeiterLohnkontoMehrereJahre(new List<AALStrukRepSelektionLohnkonto>() { pStrukRepSelektionLohnkonto });
+        }
+
+        /// <summary>
+        /// Loads one account per selection, in the given order, usually one selection per year. All
+        /// selections must belong to the client whose database is open. The result is either
+        /// complete or empty, so a year that fails to load can never go missing unnoticed.
         /// The ListLohnart step must run before both Lohnkonti calls, because it replaces the
         /// selection's payroll-type list in place and those calls receive the same selection.
         /// Unlike the recapitulation loader, there is no null check: a null selection throws inside
         /// the try, is logged, and yields an empty list.
         /// </summary>
-        public static List<MitarbeiterLohnkonto> GetDatenMitarbeiterLohnkonto(AALStrukRepSelektionLohnkonto pStrukRepSelektionLohnkonto)
+        public static List<MitarbeiterLohnkonto> GetDatenMitarbeiterLohnkontoMehrereJahre(IEnumerable<AALStrukRepSelektionLohnkonto> pListStrukRepSelektionLohnkonto)
         {
             ListeMitarbeiterLohnkonto lListeMitarbeiterLohnkonto = new ListeMitarbeiterLohnkonto();
-            MitarbeiterLohnkonto mitarbeiterLohnkonto = new MitarbeiterLohnkonto();
+            List<MitarbeiterLohnkonto> lGeladeneLohnkonti = new List<MitarbeiterLohnkonto>();
 
             try
             {
-                // One context is shared by every lookup below and is disposed at the end of the
-                // block.
+                // One context is shared by every lookup of all selections and is disposed at the end
+                // of the block.
                 using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
                 {
-                    // The company address uses the client ID carried in the selection, not the
-                    // global current client.
                     AOMandantLohnContextCore.CheckDbConnectionOpen(lContext);
 
-                    // Aktuelles Kalenderjahr holen
-                    mitarbeiterLohnkonto.AktuellesKalenderjahr = Kalenderjahr.Kalenderjahr.GetDatenKalenderjahr(lContext, new AMAMOLOKalenderjahr() { AMAKJJahr = pStrukRepSelektionLohnkonto.Kalenderjahr, AMAKJBezeichnung = string.Empty });
+                    foreach (AALStrukRepSelektionLohnkonto lSelektion in pListStrukRepSelektionLohnkonto)
+                    {
+                        MitarbeiterLohnkonto mitarbeiterLohnkonto = new MitarbeiterLohnkonto();
 
-                    // Unternehmensadressen-Record holen
-                    mitarbeiterLohnkonto.Unternehmensadresse = Unternehmensadresse.GetDatenUnternehmensAdresse(new AAPMOMandant() { AAPMAMandantID = pStrukRepSelektionLohnkonto.MandantID }, true);
+                        // Aktuelles Kalenderjahr holen
+                        mitarbeiterLohnkonto.AktuellesKalenderjahr = Kalenderjahr.Kalenderjahr.GetDatenKalenderjahr(lContext, new AMAMOLOKalenderjahr() { AMAKJJahr = lSelektion.Kalenderjahr, AMAKJBezeichnung = string.Empty });
 
-                    // Liste Lohnarten holen
-                    pStrukRepSelektionLohnkonto.ListLohnart = new List<AMAMOLOLohnart>(AMADBLOLohnart.SelectAllIncludeNoTracking(lContext, pStrukRepSelektionLohnkonto.Kalenderjahr));
+                        // Unternehmensadressen-Record holen
+                        // The company address uses the client ID carried in the selection, not the
+                        // global current client.
+                        mitarbeiterLohnkonto.Unternehmensadresse = Unternehmensadresse.GetDatenUnternehmensAdresse(new AAPMOMandant() { AAPMAMandantID = lSelektion.MandantID }, true);
 
-                    // Liste Mitarbeiter mit Lohnkonti holen
-                    mitarbeiterLohnkonto.ListeMitarbeiterMitLohnkonti = MitarbeiterLohnkonti.GetDatenMitarbeiterLohnkonti(lContext, pStrukRepSelektionLohnkonto);
+                        // Liste Lohnarten holen
+                        lSelektion.ListLohnart = new List<AMAMOLOLohnart>(AMADBLOLohnart.SelectAllIncludeNoTracking(lContext, lSelektion.Kalenderjahr));
 
-                    // Liste Total Firma mit Lohnkonti holen
-                    mitarbeiterLohnkonto.ListeFirmenTotalMitLohnkonti = FirmenTotalLohnkonti.GetDatenFirmenTotalLohnkonti(lContext, pStrukRepSelektionLohnkonto);
+                        // Liste Mitarbeiter mit Lohnkonti holen
+                        mitarbeiterLohnkonto.ListeMitarbeiterMitLohnkonti = MitarbeiterLohnkonti.GetDatenMitarbeiterLohnkonti(lContext, lSelektion);
 
-                    // Klasse der Auswertungsliste anfügen
-                    lListeMitarbeiterLohnkonto.Add(mitarbeiterLohnkonto);
+                        // Liste Total Firma mit Lohnkonti holen
+                        mitarbeiterLohnkonto.ListeFirmenTotalMitLohnkonti = FirmenTotalLohnkonti.GetDatenFirmenTotalLohnkonti(lContext, lSelektion);
+
+                        lGeladeneLohnkonti.Add(mitarbeiterLohnkonto);
+                    }
+
+                    // Erst der Auswertungsliste anfügen, wenn alle Lohnkonti geladen sind
+                    lListeMitarbeiterLohnkonto.AddRange(lGeladeneLohnkonti);
                 }
             }
             catch (System.Exception ex)
             {
-                // Only the innermost exception is logged; because the Add was not reached, the
-                // caller gets an empty list.
+                // Only the innermost exception is logged; because the AddRange was not reached, the
+                // caller gets an empty list, even if some selections were already loaded.
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true,
                 string.Empty);
             }
@@ -89,6 +108,7 @@
         }
     }
     /// <summary>
+    /// Data source of the report, with one element per loaded selection.
     /// The list names itself in the field list and resolves each field name from the last element
     /// of its accessor path.
     /// </summary>
